Let fire-stone strikes overlap. Today a second drag made before the first strike has finished takes over the first one's effect object and target points. The first stone's impact is then played on the wrong object and in the wrong place, and its own effect stays in the scene for good. The camera also ends up away from where it started, because its position is saved again while it is still shaking. Each strike should play through to its own impact, roll and removal whatever is launched meanwhile, and the camera should return exactly to its resting position.

The trouble is that everything about a strike lives in single fields of the component. CastGodPower assigns a fresh instance to m_ProgressEffect on every call, and m_FlameEffect and m_KernelEffect are re-read from it straight away. OnGodPowerHit, OnGodPowerEnd and DisableProgressEffect take no arguments, so each of them works on whatever those fields hold when the callback arrives. That is only right while one strike exists at a time, and nothing at the head of CastGodPower checks for a strike that is already running.

Suppose the first strike aims at A = (0, 0, -0.3) and a second, aimed at (500, 200, -0.298), is launched while the first is still falling. When the first stone lands, OnGodPowerHit reads m_TargetPosA, which by then belongs to the second. The hit effect appears at (500, 190, -0.398) instead of (0, -10, -0.4). The flame that is switched off and the kernel that gets FIREBALL_TEST05 are the second stone's, and the roll toward B starts on that stone as well. The first effect is no longer held by any field, so DisableProgressEffect never destroys it.

The camera has a related fault. CastGodPower saves the current camera position unconditionally, even when that position already contains a random offset. During a fall the offset is small: after 50 frames the intensity is 0.25, so the saved point is off by at most that much. After an impact it is worse, because the iTween shake moves the camera by up to 15 units per axis for 1.2 seconds. A launch during that time can save a point that is 9 units off in x, and the next impact then writes it back as if it were the resting place.

I consider simply refusing a drag while a strike is running. It would be shorter, but it throws away input for the whole fall, roll and half-second wait, and the drag would appear to do nothing. Letting strikes overlap is what the input already seems to promise, and the library supports it: iTween passes an oncompleteparams value to the method named in oncomplete. So I can give every launch its own small object with its two points and its effect, and hand that object from callback to callback.

That object needs only three members. The flame and kernel are children of the effect, and OnGodPowerHit can find them by the same names CastGodPower uses now, so their fields can go. I keep m_ProgressEffect as a field because the placement code in CastGodPower works through it, but after this it only means the effect being launched. The callbacks never read it. m_TargetPosA and m_TargetPosB likewise describe the latest drag and are copied at launch; both are Vector3 values, so the copies cannot change later.

With that in place the example comes out right. The first strike's object still holds (0, 0, -0.3) when its stone lands, so its hit effect goes to (0, -10, -0.4) and its own stone rolls to its own B. The second strike's object holds (500, 200, -0.298), and its hit effect goes to (500, 190, -0.398) when that stone arrives, not before.

For removal I use the delayed form of Destroy in OnGodPowerEnd. Invoke cannot carry an argument, so DisableProgressEffect would need some shared list to know which effect to remove, and two strikes ending within half a second of each other would have to be told apart. Destroy with a 0.5 delay names the right object at once. The present code deactivates the effect just before destroying it; destroying it alone gives the same visible end at practically the same moment.

The camera needs a single owner. If I kept iTween.ShakePosition, a stone landing while another is falling would leave two writers on the same transform, the jitter in Update and the tween, and a second impact inside 1.2 seconds would start another shake from a position that may already be displaced. I therefore let Update produce the impact shake too. It starts at 15 and fades linearly to 0 over 1.2 seconds, with an independent random offset on each axis. That keeps the amount and duration the tween is given now, and iTween's shake diminishes as well, so a lone strike should look much the same.

The order inside that block matters. The impact intensity is reduced before it is used, so in the frame where it reaches 0 the offset is zero too, provided nothing is falling, and the camera is written back to m_CameraOriginPosition exactly. If the offset were computed first, the last write would leave a small error behind, which the next launch would then save. The jitter keeps its own condition and its growth of 0.005 per frame; when both shakes are active their offsets simply add up around the same resting point.

The resting point may only be saved when the camera is actually at rest. I count the strikes that have been launched and have not landed, and CastGodPower saves the position only if that count is 0 and the impact intensity has run out. In the 9-unit case above, the old resting position is kept and the camera returns there. The count also decides when the jitter ends: OnGodPowerHit raises m_ShakeIntensity to its maximum only for the last stone to land, so one impact does not silence the jitter of a stone still on its way. Every launch still sets the intensity back to 0, as now.

One limit remains. If something else moves the camera while a shake runs, the shake overrides it, just as the jitter and the restore at impact do today. Whether any other script does so still has to be checked, but it would be a separate matter.

A check in a scene should launch a second strike with different points while the first is falling, and another within 1.2 seconds of an impact. Each hit effect should sit 10 units below its own A, each stone should lose its own flame, no progress effect should be left once all strikes have ended, and the camera position should equal the one before the first launch. A single strike should be watched as well, to confirm that the fading shake still feels right.

@@ -3,8 +3,9 @@
  * release fixes a point B in the drag direction. CastGodPower spawns the effect prefab above and
  * to one side of A and tweens it down onto A. Its completion calls OnGodPowerHit, which switches
  * to the impact look, spawns a hit effect and tweens the effect on to B. It is destroyed 0.5
- * seconds after it arrives. From launch until impact, Update jitters the camera around the
- * position saved at launch.
+ * seconds after it arrives. Strikes may overlap; each carries its own points and effect through
+ * the tween callbacks. Update jitters the camera while a strike is falling and adds a fading
+ * shake after each impact, both around the position where the camera last rested.
  */
 using UnityEngine;
 
@@ -14,8 +15,15 @@
 	private Vector3			m_TargetPosA;
 	private Vector3			m_TargetPosB;
 	private GameObject 		m_ProgressEffect;
-	private GameObject 		m_FlameEffect;
-	private GameObject 		m_KernelEffect;
+	/// <summary>
+	/// One launched strike, handed to its own tween callbacks so that a later drag cannot alter it.
+	/// </summary>
+	private class FireStoneStrike
+	{
+		public Vector3		m_TargetPosA;
+		public Vector3		m_TargetPosB;
+		public GameObject	m_ProgressEffect;
+	}
 	private GameObject 		m_HitEffect;
 	/// <summary>
 	/// Added to m_ShakeIntensity each frame while it is below m_ShakeMaxIntensity, so the jitter
@@ -25,6 +33,10 @@
 	private float 			m_ShakeIntensity 	= 0.0f;
 	private float 			m_ShakeMaxIntensity = 4.0f;
 	private Vector3 		m_CameraOriginPosition;
+	private int				m_FallingCount		= 0;	// Strikes launched that have not hit A yet.
+	private float 			m_HitShakeIntensity	= 0.0f;	// Set to its maximum by a hit, then fades to 0.
+	private const float 	m_HitShakeMaxIntensity = 15.0f;
+	private const float 	m_HitShakeTime		= 1.2f;
 	private const float 	m_KernelRadius		= 40.0f;
 	private const float 	m_KernelOffset		= 300.0f;
 	private const int		m_SkillGUID			= 9000400;
@@ -56,18 +68,28 @@
 			CastGodPower();
 		}
 
-		if(m_ShakeIntensity < m_ShakeMaxIntensity)
+		if(m_ShakeIntensity < m_ShakeMaxIntensity || m_HitShakeIntensity > 0.0f)
 		{
-			Camera.main.gameObject.transform.position = m_CameraOriginPosition + Random.insideUnitSphere * m_ShakeIntensity;
-			m_ShakeIntensity += m_ShakeDecay;
+			// Fading before use gives the last frame of the shake a zero offset, which puts the
+			// camera back exactly where it rested.
+			m_HitShakeIntensity = Mathf.MoveTowards(m_HitShakeIntensity, 0.0f, m_HitShakeMaxIntensity / m_HitShakeTime * Time.deltaTime);
+			Vector3 _Offset = new Vector3(Random.Range(-1.0f, 1.0f), Random.Range(-1.0f, 1.0f), Random.Range(-1.0f, 1.0f)) * m_HitShakeIntensity;
+			if(m_ShakeIntensity < m_ShakeMaxIntensity)
+			{
+				_Offset += Random.insideUnitSphere * m_ShakeIntensity;
+				m_ShakeIntensity += m_ShakeDecay;
+			}
+			Camera.main.gameObject.transform.position = m_CameraOriginPosition + _Offset;
 		}
 	}
 
 	private void CastGodPower()
 	{
 		m_ProgressEffect = Instantiate(Resources.Load("Prefabs/GodPower/GPFireStoneProgressEffect") as GameObject) as GameObject;	// FireStoneProgressEffect 프리팹 로드
-		m_FlameEffect = m_ProgressEffect.transform.Find("Flame").gameObject;
-		m_KernelEffect = m_ProgressEffect.transform.Find("Kernel").gameObject;
+		FireStoneStrike _Strike = new FireStoneStrike();
+		_Strike.m_TargetPosA = m_TargetPosA;
+		_Strike.m_TargetPosB = m_TargetPosB;
+		_Strike.m_ProgressEffect = m_ProgressEffect;
 		float _Angle = Mit2DUtility.AngleBetweenPoints(m_TargetPosA, m_TargetPosB);
 
 		if(Mathf.Abs(_Angle) <= 90.0f)	// 능력발동 지점이 오른쪽인 경우.
@@ -82,36 +104,34 @@
 		}
 		
 		iTween.MoveTo(m_ProgressEffect, iTween.Hash("position", m_TargetPosA, "speed", 1500, "easetype", iTween.EaseType.easeInCubic, 
-		                                            "oncomplete", "OnGodPowerHit", "oncompletetarget", this.gameObject));
-		m_CameraOriginPosition = Camera.main.gameObject.transform.position;
+		                                            "oncomplete", "OnGodPowerHit", "oncompleteparams", _Strike, "oncompletetarget", this.gameObject));
+		// During a shake the camera is off its resting position, so the one saved earlier is kept.
+		if(m_FallingCount == 0 && m_HitShakeIntensity <= 0.0f)
+			m_CameraOriginPosition = Camera.main.gameObject.transform.position;
+		m_FallingCount++;
 		m_ShakeIntensity = 0.0f;
 	}
 
-	private void OnGodPowerHit()	// 부딪혔을때
+	private void OnGodPowerHit(FireStoneStrike _Strike)	// 부딪혔을때
 	{
-		// Restoring the saved camera position and raising the intensity to the maximum stops the
-		// per-frame jitter, so the iTween shake below starts from the original camera position.
-		Camera.main.gameObject.transform.position = m_CameraOriginPosition;
-		m_ShakeIntensity = m_ShakeMaxIntensity;
-		m_FlameEffect.SetActive(false);
-		m_ProgressEffect.transform.localEulerAngles = new Vector3(0.0f, 0.0f, 0.0f);
-		m_KernelEffect.GetComponent<tk2dSprite>().SetSprite("FIREBALL_TEST05");
+		// Raising the intensity to the maximum stops the per-frame jitter, which must go on while
+		// another strike is still falling.
+		m_FallingCount--;
+		if(m_FallingCount == 0)
+			m_ShakeIntensity = m_ShakeMaxIntensity;
+		m_HitShakeIntensity = m_HitShakeMaxIntensity;
+		Transform _Effect = _Strike.m_ProgressEffect.transform;
+		_Effect.Find("Flame").gameObject.SetActive(false);
+		_Effect.localEulerAngles = new Vector3(0.0f, 0.0f, 0.0f);
+		_Effect.Find("Kernel").GetComponent<tk2dSprite>().SetSprite("FIREBALL_TEST05");
 		m_HitEffect = Instantiate(Resources.Load("Prefabs/GodPower/GPFireStoneHitEffect") as GameObject) as GameObject;
-		m_HitEffect.transform.position = new Vector3(m_TargetPosA.x, m_TargetPosA.y - 10f, m_TargetPosA.z - 0.1f);
-		iTween.ShakePosition(Camera.main.gameObject, iTween.Hash("amount", new Vector3(15.0f, 15.0f, 15.0f), 
-		                                                         "time", 1.2f));
-		iTween.MoveTo(m_ProgressEffect, iTween.Hash("position", m_TargetPosB, "speed", 200, "easetype", iTween.EaseType.easeInOutQuint,
-		                                            "oncomplete", "OnGodPowerEnd", "oncompletetarget", this.gameObject));
+		m_HitEffect.transform.position = new Vector3(_Strike.m_TargetPosA.x, _Strike.m_TargetPosA.y - 10f, _Strike.m_TargetPosA.z - 0.1f);
+		iTween.MoveTo(_Strike.m_ProgressEffect, iTween.Hash("position", _Strike.m_TargetPosB, "speed", 200, "easetype", iTween.EaseType.easeInOutQuint,
+		                                            "oncomplete", "OnGodPowerEnd", "oncompleteparams", _Strike, "oncompletetarget", this.gameObject));
 	}
 
-	private void OnGodPowerEnd()
+	private void OnGodPowerEnd(FireStoneStrike _Strike)
 	{
-		Invoke("DisableProgressEffect", 0.5f);
-	}
-
-	private void DisableProgressEffect()
-	{
-		m_ProgressEffect.SetActive(false);
-		Destroy(m_ProgressEffect);
+		Destroy(_Strike.m_ProgressEffect, 0.5f);
 	}
 }
